When a .bak file holds more than one backup set, restoring it into TempDB3 always brings back the oldest one, so the user gets stale data with no warning. The restore should bring back the newest full database backup in the file. Files with a single backup must restore as today.

DoWork restores with a fixed FILE = 1, and SQL Server reads that as the first backup set in the file. RESTORE FILELISTONLY names no set either, so it also describes the first one. By default, BACKUP appends to an existing file instead of replacing its contents, so a .bak path that is reused probably collects one set per run. From the second run on, the restore succeeds but returns data from the first.

Overwriting the file at backup time would also make set 1 the newest. It would throw away the older sets, though, and would do nothing for files that already hold several. Choosing the set at restore time covers those files and leaves the stored backups alone. RESTORE HEADERONLY returns one row per set, with its Position and BackupType. Positions follow the order in which sets were added, so the highest Position among the rows with BackupType 1, the full database backups, is the one to restore.

The same number has to go into FILELISTONLY as well as into the final RESTORE. Logical file names can differ between sets, and a MOVE that uses names from another set would fail. For a file with three full backups, the present lines read the names from set 1 and restore set 1; the new lines use set 3 for both. For a file with one full backup, the number is 1 in both versions.

A set left incomplete by an interrupted backup can have a null BackupType. I compare it through Convert.ToString, so such a row is skipped and does not throw. If no row qualifies, the number stays 1 and the server answers as it does now. A test should back up twice to one path with a row changed in between, restore, and expect the later value in TempDB3. A second test with a single backup should give the same result as today.

@@ -543,7 +543,23 @@
                 string filepath = mySqlMainPath + tempurarydatabasename + ".mdf";
                 string logFillPath = mySqlMainPath + tempurarydatabasename + "_log.ldf";
 
-                cmd = new SqlCommand(@"RESTORE FILELISTONLY FROM DISK = @path", con);
+                // A .bak file can hold several backup sets, numbered in the order they were added,
+                // so the full backup (BackupType 1) with the highest position is the newest. An
+                // incomplete set can have a null type and is skipped.
+                int backupSetNumber = 1;
+                cmd = new SqlCommand(@"RESTORE HEADERONLY FROM DISK = @path", con);
+                cmd.Parameters.AddWithValue("@path", _path);
+                using (dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        if (Convert.ToString(dr["BackupType"]) == "1")
+                            backupSetNumber = Math.Max(backupSetNumber, Convert.ToInt32(dr["Position"]));
+                    }
+                }
+
+                cmd = new SqlCommand(@"RESTORE FILELISTONLY FROM DISK = @path WITH FILE = @file", con);
+                cmd.Parameters.AddWithValue("@file", backupSetNumber);
                 cmd.Parameters.AddWithValue("@path", _path);
                 // FILELISTONLY lists every file in the backup; the first data file and the first
                 // log file give the logical names to move.
@@ -571,12 +587,13 @@
            "RESTORE DATABASE " + tempurarydatabasename
            + " FROM DISK = @path "
            + "WITH " +
-           " FILE = 1, " +
+           " FILE = @file, " +
            " MOVE @dataName TO @dataFile, " +
            " MOVE @logName TO @logFile, " +
            " NOUNLOAD, " +
            " REPLACE, " +
            " STATS = 5", con);
+                cmd.Parameters.AddWithValue("@file", backupSetNumber);
                 cmd.Parameters.AddWithValue("@path", _path);
                 cmd.Parameters.AddWithValue("@dataName", Convert.ToString(xxx));
                 cmd.Parameters.AddWithValue("@dataFile", filepath);
